When the hack panel is hidden and shown again without access being granted, the columns that were still rotating stay frozen. They keep showing "STOP" but never move until pressed twice. Reopening the panel should resume every column that had not been stopped.

Each column rotates through a self-restarting coroutine. T1_Count waits, checks Chk_B1, rotates the five slots, then starts a fresh copy of itself and stores it in T1_Routine. The first copy is started only from the Range methods, which Start calls. Start runs once in the component's lifetime.

Unity kills every coroutine on a MonoBehaviour when its GameObject is deactivated. So if the panel is closed while a column is running, that column's chain dies. On reactivation only OnEnable runs, and it just resubscribes the video callback. The column's flag is still false and its label still reads "STOP", but nothing rotates it. Take column 1 showing 413,414,415,416,412 when the panel closes. After reopening, it sits on those values indefinitely. Pressing once stops it and checks 415 against the target. Only a second press reaches the else branch, which calls StartCoroutine again. With the fix, the same column shifts to 414,415,416,412,413 half a second after the panel reappears.

I restart rotation in OnEnable rather than moving the Range calls there. Rerunning the ranges would pick new targets and reset columns the player already hacked, which is not what reopening should do. The restart has to skip the very first enable, because OnEnable runs before Start and Start already begins each rotation. Otherwise each column would run two chains and rotate twice as fast. The stored handles distinguish the two cases. Every handle is null before Start has run, and non-null afterwards, even if the coroutine it points to was killed.

Columns whose flag is true must not restart. That covers both hacked columns and columns stopped after a miss, whose labels read "START" and which resume only through their button. Stopping a stale handle later in a button handler is harmless, but the handle is replaced anyway, so the buttons stop the live chain. The comment on the handle fields should mention the new use. A test should close and reopen the panel with some columns running, some missed and some hacked. Only the running ones should advance, each at its own tick rate.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// These hold the most recent coroutine instance per column, because each tick starts a new
-    /// one; the button handlers stop it through this handle.
+    /// one; the button handlers stop it through this handle. They stay null until Start runs, which
+    /// lets OnEnable tell a first enable from a later one.
     /// </summary>
     private Coroutine T1_Routine;
     private Coroutine T2_Routine;
@@ -126,6 +127,15 @@
     }
     private void OnEnable()
     {
+        // Deactivating this object kills its coroutines and Start does not run again, so every
+        // column that was still rotating when the panel was hidden is restarted here. On the
+        // first enable the handles are still null and Start begins the rotation instead.
+        if (T1_Routine != null && Chk_B1 == false) T1_Routine = StartCoroutine(T1_Count());
+        if (T2_Routine != null && Chk_B2 == false) T2_Routine = StartCoroutine(T2_Count());
+        if (T3_Routine != null && Chk_B3 == false) T3_Routine = StartCoroutine(T3_Count());
+        if (T4_Routine != null && Chk_B4 == false) T4_Routine = StartCoroutine(T4_Count());
+        if (T5_Routine != null && Chk_B5 == false) T5_Routine = StartCoroutine(T5_Count());
+
         if (AdsManager.Instance)
         {
             // Got_Access deactivates this object, which runs OnDisable and removes this handler,
